The AuraCast quick-setting tile can fall out of step with the real broadcasting state. A broadcast change that arrives in standby or while the quick setting is not shown is dropped. A cached tile shown at such a moment gets no current element and no enabled state. Pressing an outdated tile can then do the opposite of what it offers.

The tile should be right whenever it is shown or run, and should catch up on missed changes. A press on screen should lead away from the state the viewer sees. Change notifications should never be registered twice.

I start from UpdateCurrentElement, because every broadcast notification ends there. It returns early when IsStandByMode() is true, and again when CompSettingCommon.QuickSettingShowState() is false. In both cases the element stays as it was and nothing records that a change went by. The comment says the state stays "until a later call", but no part of the component knows that such a call is owed. The tile and BROADCAST_STATUS can then disagree until something unrelated happens to refresh it.

The more serious form of this sits in UpdateByOnShow. When useCache is true it builds the elements, registers the callbacks with force set to false, and relies on UpdateCurrentElement for the first element and the first enabled state. If that call takes one of its early returns, neither is set here, yet useCache is cleared and base.UpdateByOnShow() runs. The tile then goes on as a finished component without this class ever having chosen its current element.

Take a cached tile with BROADCAST_STATUS true, AURACAST_DENIED equal to 1 and QuickSettingShowState() still false during the show. Under the present lines SetCurrentElement is never reached and UpdateEnable is never reached, so the tile has neither the On element nor the disabled state. With the new lines RefreshTile runs without those checks: ShowMode receives On, index 1 becomes current, and UpdateEnable reads the denied value.

I considered simply deleting the two checks from UpdateCurrentElement. They are clearly deliberate, with a log text of their own for standby, and they keep notifications from touching a tile nobody is looking at. Being shown is a different situation, since that is the one moment when the tile has to be right. So I keep the checks for notifications and let the show path call the unconditional refresh directly. UpdateCurrentElement stays public and keeps its name.

For the skipped notifications I want the smallest possible memory: a flag, modeOutdated, set at both early returns and cleared in ShowMode. Clearing it there and nowhere else means every way of choosing an element settles the debt, whether it comes from a refresh or from a selection. I do not store the missed value, because the status is read afresh when the tile catches up, so several missed changes collapse into the last one.

Something then has to act on the flag. The next show does it anyway. The denied notification is another good moment, because its handler already updates the enabled state without any standby check. The third is a press that is refused with the toast, which today returns and leaves a wrong element in place. CatchUpMissedChange serves both of the latter. It goes through UpdateCurrentElement, so the checks still hold, and it calls UpdateItem only when the refresh really went through, as OnSelected does after changing the element.

The press itself needs more thought. ToggleAuraCastMode works from the stored status, not from what the tile displays. Suppose the tile shows Off, broadcasting becomes true during standby with the quick setting still reported as shown, and the viewer presses after waking the set. Under the present lines the mode read is On, so it becomes Off, false is written, and index 0 is chosen again. The viewer asked for broadcasting, the tile looks untouched, and the running broadcast has stopped.

With the new lines the same press starts from shownMode, which is Off, so the wanted mode is On. The stored status is already On, so nothing is written and the setting app is not launched; ShowMode simply makes index 1 current. When the tile is not outdated, the wanted mode is the opposite of the stored one exactly as before, including the launch of the "auracast" setting app while AURACAST_FIRSTENABLE is false.

There is one case where the displayed mode is the wrong base. The component has a voice command, so a selection can probably arrive while the quick setting is hidden. Nobody has seen the old element then, and starting from it could make the command appear to do nothing. ModeToLeave therefore uses shownMode only when the tile is outdated and QuickSettingShowState() is true, and otherwise reads the live status.

Registration has a related fault. UpdateByOnShow registers the callbacks and then clears useCache, so a later Run sees useCache as false and registers the same two again, while OnExit removes each only once. Whether the platform collapses duplicate registrations still has to be checked, but I do not want to depend on it. A handlersRegistered flag makes both directions idempotent, and OnExit can then ask that flag instead of useCache, which was only ever an indirect hint.

With registration separated, the force parameter loses its meaning, because its sole job was to call UpdateEnable. Run can say what it wants directly. I let it call RefreshTile after registering, not UpdateEnable alone, because a non-cached component picks its element in the constructor and only listens from Run onwards. A broadcast change between those two points is missed today. For the same reason the cached path registers first and reads afterwards.

SetCurrentElement uses -1 as a request to read the live status and any other number as an index. Once the shown mode has to be remembered, that double role gets in the way, so I replace it with ShowMode, which takes an AuraCastMode. The conversion to an index happens in one place, and the log text "Index: %d1" stays. The currentIndex field goes, since shownMode carries the same information in a form that the selection code can compare.

For the rest of the program little changes. The layer lists use CLASS_ID and the factory uses Alloc, and both keep their form. What can be noticed is behaviour: a show or a non-cached Run always sets the element and the enabled state, and a press on an outdated, displayed tile may end without writing the status. SendSelect is still reached in that case, which seems right to me because the viewer did select the tile.

Tests should pin the two examples above, plus a few neighbours. A cached show followed by Run and OnExit should leave one registration and then none. A change missed while hidden should appear after a denied notification once the quick setting is shown, and should stay pending if it is still hidden. A refused press on an outdated tile should correct the element without writing the status. A press on an up-to-date tile should write the opposite value, and a selection while hidden should toggle the stored one.

@@ -3,8 +3,12 @@
  * choice. The current element is derived from BROADCAST_STATUS, selecting toggles that value
  * through AuraCastCommon, and the enabled state follows AURACAST_DENIED. Change notifications for
  * both keys are registered in Run or, when the component starts from cache, in UpdateByOnShow,
- * which also builds the elements at that point. OnExit unregisters them only when not cached.
- * Elements must exist before SetCurrentElement runs, since it indexes them by mode.
+ * which also builds the elements at that point. They are registered at most once at a time, and
+ * OnExit unregisters them whenever they are registered. A broadcast change that arrives in standby
+ * or while the quick setting is not shown leaves the tile outdated; this is remembered until an
+ * element is next made current. Selecting an outdated tile that is on screen asks for the opposite
+ * of what it shows. Run (when not cached) and UpdateByOnShow always refresh the tile.
+ * Elements must exist before ShowMode runs, since it indexes them by mode.
  */
 using System;
 using Tizen.TV.Connectivity.Datamgr;
@@ -31,7 +35,23 @@
         }
 
         public static readonly string CLASS_ID = "s/setting.layer.auracast";
-        private int currentIndex = 0;
+
+        /// <summary>
+        /// The mode whose element was last made current. It can differ from BROADCAST_STATUS while
+        /// modeOutdated is true.
+        /// </summary>
+        private AuraCastMode shownMode = AuraCastMode.Off;
+
+        /// <summary>
+        /// True from a skipped refresh until ShowMode next makes an element current.
+        /// </summary>
+        private bool modeOutdated = false;
+
+        /// <summary>
+        /// True while the callbacks for both keys are registered. It is kept apart from useCache,
+        /// which UpdateByOnShow clears.
+        /// </summary>
+        private bool handlersRegistered = false;
 
         /// 
         /// @fn public CompSettingAuraCast(Component parent, string instanceId)
@@ -50,7 +70,7 @@
             if (!useCache)
             {
                 GenerateElements();
-                SetCurrentElement(-1);
+                ShowMode(CurrentAuraCastMode());
             }
 
             // Visibility here depends on the feature flag alone; AuraCastElement.Update later also
@@ -65,43 +85,52 @@
 
             if (!useCache)
             {
-                // The forced registration also refreshes the enabled state at once; the cached
-                // path in UpdateByOnShow registers without that refresh and calls
-                // UpdateCurrentElement instead.
-                RegisterUpdateHandler(true);
-            }
-        }
-
-        private void SetCurrentElement(int index = -1)
-        {
-            // -1 means read the live broadcasting state: broadcasting gives On, index 1, and the
-            // TypeOn element; any other index is used as given.
-            if (index == -1)
-            {
-                AuraCastMode currentMode = CurrentAuraCastMode();
-                currentIndex = Convert.ToInt32(currentMode);
-            }
-            else
-            {
-                currentIndex = index;
-            }
-
-            FSLogger.DebugC("Index: %d1", currentIndex);
-
-            CurrentElement = Elements[currentIndex];
+                // After a cached show the callbacks are already in place and stay as they are. The
+                // refresh picks up a change made since the element was chosen.
+                RegisterUpdateHandler();
+                RefreshTile();
+            }
+        }
+
+        /// <summary>
+        /// Makes the element of the given mode current. Whatever was skipped before, the tile now
+        /// stands for this mode and no longer counts as outdated.
+        /// </summary>
+        private void ShowMode(AuraCastMode mode)
+        {
+            int index = Convert.ToInt32(mode);
+
+            FSLogger.DebugC("Index: %d1", index);
+
+            CurrentElement = Elements[index];
+            shownMode = mode;
+            modeOutdated = false;
+        }
+
+        /// <summary>
+        /// Reads both keys and applies them, whatever the power state or the show state is.
+        /// Notifications go through UpdateCurrentElement, which checks those first.
+        /// </summary>
+        private void RefreshTile()
+        {
+            ShowMode(CurrentAuraCastMode());
+            UpdateEnable();
         }
 
         public override void UpdateByOnShow()
         {
             // A cached component gets its elements and handlers here; clearing useCache afterwards
-            // sends later Run, OnSelected and OnExit calls down the non-cached path.
+            // sends later Run and OnSelected calls down the non-cached path.
             if (useCache)
             {
                 GenerateElements();
-                RegisterUpdateHandler(false);
-            }
-
-            UpdateCurrentElement();
+                // Registering comes before the refresh, so that no change in between is lost.
+                RegisterUpdateHandler();
+            }
+
+            // The tile has to be right when it is shown, so nothing may skip this refresh. It also
+            // gives a cached component its first current element.
+            RefreshTile();
             useCache = false;
             base.UpdateByOnShow();
         }
@@ -122,10 +151,8 @@
         {
             base.OnExit();
 
-            if (!useCache)
-            {
-                UnregisterUpdateHandler();
-            }
+            // Does nothing when the callbacks were never registered.
+            UnregisterUpdateHandler();
         }
 
         /// @fn public static Component Alloc(Component parent, string instanceId)
@@ -159,7 +186,11 @@
 
             // A nonzero denied value shows a toast and leaves the broadcasting state untouched.
             if (AuraCastCommon.ShowDisableInformation())
-                return; // display error toast popup
+            {
+                // display error toast popup
+                CatchUpMissedChange();
+                return;
+            }
 
             // In cache mode the selection is not acted on after the base handling.
             if (useCache)
@@ -169,9 +200,9 @@
 
             AuraCastMode mode = ToggleAuraCastMode();
 
-            // The index comes from the mode the toggle returned, not from a fresh read of the
+            // The element comes from the mode the toggle returned, not from a fresh read of the
             // stored status.
-            SetCurrentElement(Convert.ToInt32(mode));
+            ShowMode(mode);
             UpdateItem();
             KPIManager.SendSelect(this);
         }
@@ -186,21 +217,26 @@
         //
         // Data Changed Handler
         //
-        private void RegisterUpdateHandler(bool force)
-        {
+        private void RegisterUpdateHandler()
+        {
+            // Run can follow a cached show that has registered already. OnExit removes each
+            // callback once, so each may be registered only once.
+            if (handlersRegistered)
+                return;
+
             // The denied key is watched through Vconf and the broadcast status through the data
             // manager; UnregisterUpdateHandler removes the same two callbacks from both.
             Tizen.TV.System.Vconf.NotifyKeyChanged(AuraCastCommon.AURACAST_DENIED, OnAuraCastDeniedChanged, global::System.IntPtr.Zero);
             AuraCastCommon.RegisterBoolDataChangedNofication(AuraCastCommon.BROADCAST_STATUS, OnBroadcastStatusChanged);
-
-            if (force)
-            {
-                UpdateEnable();
-            }
+            handlersRegistered = true;
         }
 
         private void UnregisterUpdateHandler()
         {
+            if (!handlersRegistered)
+                return;
+
+            handlersRegistered = false;
             Tizen.TV.System.Vconf.IgnoreKeyChanged(AuraCastCommon.AURACAST_DENIED, OnAuraCastDeniedChanged);
             AuraCastCommon.DeregisterBoolDataChangedNofication(AuraCastCommon.BROADCAST_STATUS, OnBroadcastStatusChanged);
         }
@@ -209,6 +245,8 @@
         {
             FSLogger.InfoC();
             UpdateEnable();
+            // A broadcast change skipped earlier may be applicable by now.
+            CatchUpMissedChange();
         }
 
         private void OnBroadcastStatusChanged(bool value)
@@ -221,19 +259,37 @@
         public void UpdateCurrentElement()
         {
             // In standby, or when the quick setting is not shown, the current element and enabled
-            // state stay as they were until a later call.
+            // state stay as they were. The skip is remembered, so that the tile can catch up.
             if (IsStandByMode())
             {
                 FSLogger.Debug("CompAuraCast Skip update stand by powerstate");
+                modeOutdated = true;
                 return;
             }
 
             if (!CompSettingCommon.QuickSettingShowState())
-                return;
-
-            SetCurrentElement();
-
-            UpdateEnable();
+            {
+                modeOutdated = true;
+                return;
+            }
+
+            RefreshTile();
+        }
+
+        /// <summary>
+        /// Repeats a refresh that was skipped, if there is one. In cache mode there are no elements
+        /// yet, and UpdateByOnShow refreshes the tile after building them.
+        /// </summary>
+        private void CatchUpMissedChange()
+        {
+            if (!modeOutdated || useCache)
+                return;
+
+            UpdateCurrentElement();
+
+            // Still outdated means that the refresh was skipped again.
+            if (!modeOutdated)
+                UpdateItem();
         }
 
         private AuraCastMode CurrentAuraCastMode()
@@ -246,28 +302,42 @@
             return AuraCastMode.Off;
         }
 
+        /// <summary>
+        /// The mode that a selection leads away from. On screen the viewer answers to what the tile
+        /// shows, even when it is outdated. A hidden tile shows nothing to answer to, so there the
+        /// stored status counts.
+        /// </summary>
+        private AuraCastMode ModeToLeave()
+        {
+            if (modeOutdated && CompSettingCommon.QuickSettingShowState())
+            {
+                return shownMode;
+            }
+
+            return CurrentAuraCastMode();
+        }
+
         private AuraCastMode ToggleAuraCastMode()
         {
-            AuraCastMode mode = CurrentAuraCastMode();
-
-            switch (mode)
-            {
-                case AuraCastMode.Off:
-                    // Turning on while the first-run key is false also launches the "auracast"
-                    // setting app; the mode becomes On either way.
-                    if (!AuraCastCommon.GetDataBool(AuraCastCommon.AURACAST_FIRSTENABLE))
-                        CompSettingCommon.LaunchSettingApp("auracast", CompSettingCommon.RelocateType.None, false, true);
-                    mode = AuraCastMode.On;
-                    break;
-                default:
-                    mode = AuraCastMode.Off;
-                    break;
+            AuraCastMode mode = (ModeToLeave() == AuraCastMode.Off) ? AuraCastMode.On : AuraCastMode.Off;
+
+            // An outdated tile can ask for what is stored already; then only the tile has to change.
+            if (mode == CurrentAuraCastMode())
+            {
+                return mode;
+            }
+
+            // Turning on while the first-run key is false also launches the "auracast" setting app;
+            // the mode becomes On either way.
+            if (mode == AuraCastMode.On && !AuraCastCommon.GetDataBool(AuraCastCommon.AURACAST_FIRSTENABLE))
+            {
+                CompSettingCommon.LaunchSettingApp("auracast", CompSettingCommon.RelocateType.None, false, true);
             }
 
             FSLogger.DebugC("Set AuraCast Broadcasting status: %s1", FSLogger.GetEnumName(mode));
 
-            // The stored status is written here, so the toggle takes effect even though the caller
-            // uses the returned mode only for the display.
+            // The stored status is written here; the caller uses the returned mode only for the
+            // display.
             SetBroadcastingStatus(mode == AuraCastMode.On);
 
             return mode;
